The presence, heating and cooling toggles take their next value only from the last automatic status received. Until a new status arrives, a second press sends the same value again, so a quick on and off leaves the function on, and the label still says "Activate" after activation was requested.

A press should count at once: the label should change immediately, and the next press should ask for the opposite. One status still showing the old state must not undo that, but a second one in a row must win. The Reached/NotReached indicators should keep showing only what the channel reports.

Each of the three toggle commands computes its byte from the cached AutomaticStatus at the moment of the press: 0x00 when the function is reported active, 0x01 otherwise. That snapshot is only as fresh as the last assignment to the property. Pressing the button does nothing to it, so between a press and the next status the view model has no memory that anything was asked for.

Take presence, reported inactive. The first press evaluates AutomaticStatus.PresenceActive as false and sends 0x01. A second press before a new status still finds false and sends 0x01 again. The user meant on and then off, and what goes out is on and on. The label has the same gap: PresenceLabel reads the same flag, so it says "Activate" after the first press, as if that press had not registered.

The label and the sent byte do at least agree today, and I want to keep that. If I corrected only the byte, the button would say "Activate" while sending 0x00, which is worse than the present behaviour. So both have to come from one notion of the expected state: the requested one while a request is open, and the reported one otherwise.

The shortest fix is to write the new value into the cached AutomaticStatus on each press. I don't want that. The snapshot is what the channel reported, it is replaced whole, and the Reached/NotReached indicators depend on it. Changing it locally would make an indicator claim that heating is active before the channel has said so. A request and a report are different things, and the class should hold them apart.

Blocking the button until the next status is another option. It would stop the duplicate, but it would also swallow the second press, and the user who wants to take back an activation would have to wait. Honouring the second press is the more useful outcome, and it costs no more state.

So I keep one small ToggleRequest object per function. Toggle works out the opposite of the expected state, remembers it and returns it for the command to send. Expected gives the remembered state, or the reported one if nothing is open. Settle is called with each new report and decides whether the request is finished. The three functions behave identically, and a private nested type saves me from keeping three sets of flags in step by hand.

The part that needs thought is when a request ends. Dropping it on any new status is tempting, but a status may already be on its way when the button is pressed. The operation goes out at user priority, yet a read that has begun will probably still complete and deliver the old state. If that cleared the request, the label would jump back and the next press would repeat the first value, which is the very fault I am fixing.

Holding the request until a report agrees with it has the opposite weakness. If the channel never takes up the change, no report will ever agree, and the label would be wrong for good. I therefore allow exactly one contradicting report. An agreeing report closes the request straight away, and a second contradicting one in a row closes it too, so the channel's own word always wins in the end.

With the new lines, presence reported inactive gives this: the first press sends 0x01 and the label becomes "Deactivate"; a second press before any status sends 0x00 and the label returns to "Activate". If instead there is one press followed by a status that still says inactive, the label stays on "Deactivate". Another inactive status brings it back to "Activate", and the next press sends 0x01. A status that says active closes the request at once.

A new press also has to reset the tolerance, otherwise a contradiction counted against the previous request would shorten the life of the next one. Toggle clears that flag each time. Two fast presses can still meet an intermediate report: the old state agrees with the second request and closes it, and then a report taken between the two operations shows the function active for a moment. The label follows it until the following report. Since the byte uses the same expected state, a press still does what the label says.

Order matters in two places. In the AutomaticStatus setter the requests must be settled before the change notices go out, because a bound label is read again when its notice is raised and must see the outcome. In the commands the request is recorded and the label notice raised before Schedule is called, so a status arriving after scheduling meets a request that already exists. Only the label needs a notice there, since the indicators have not changed.

For the rest of the program the surface stays as it is. ChannelViewModel constructs the object with the same three arguments and assigns ChannelStatus and AutomaticStatus as before. One difference is that the setter now reads the three active flags itself, so it needs a real snapshot; the labels read those flags directly already, so a null there is probably never passed. I also assume that assignments and presses arrive on the same thread, which still has to be checked.

The scheduling mode deserves a check as well. The operations go out with SingleExecutionFirst, and I leave that alone. If the controller treats two waiting operations for the same ObjectIndex as equal even when their values differ, the second press could be discarded in the queue. The request would then be contradicted by two reports and give way, so the label would recover by itself, but the intended off would be lost. That would be a matter for the controller.

A test should use a fake controller and operation creator and pin down the values sent. Starting from inactive, two presses with no status between them must produce 0x01 and then 0x00, with a PresenceLabel notice after each. Further cases are one contradicting report that leaves the label alone, a second that restores it, an agreeing report that closes the request, and a press after one contradiction that gets its full tolerance again. The Presence indicator should stay NotReached until a report says active, and one case each for heating and cooling guards against crossed wiring.

@@ -3,7 +3,9 @@
  * AutomaticStatus are replaced whole through setters that raise change notices for what reads
  * them: the enable flag, three Reached/NotReached indicators, their Activate/Deactivate labels and
  * the room temperature text. Three toggle commands send 0x00 or 0x01 for Presence, Heating or
- * Cooling, depending on the cached AutomaticStatus. A fourth sends the NewRoomTemperature typed in
+ * Cooling, depending on the cached AutomaticStatus or, while a press is still unanswered, on the
+ * state that press asked for. The labels follow the same rule; the indicators show only what the
+ * channel reported. A fourth sends the NewRoomTemperature typed in
  * the view under ObjectIndex.SetRoomTemperature. All four go through the communication controller
  * at user priority with SingleExecutionFirst.
  */
@@ -23,6 +25,52 @@
         private ChannelStatus _channelStatus;
         private AutomaticStatus _automaticStatus;
 
+        private readonly ToggleRequest _presenceRequest = new ToggleRequest();
+        private readonly ToggleRequest _heatingRequest = new ToggleRequest();
+        private readonly ToggleRequest _coolingRequest = new ToggleRequest();
+
+        /// <summary>
+        /// Remembers the state last asked for by one toggle until the reported status settles it.
+        /// </summary>
+        private sealed class ToggleRequest
+        {
+            // Null when no request is open.
+            private bool? _requested;
+
+            // True once a report has contradicted the open request.
+            private bool _contradicted;
+
+            /// <summary>
+            /// The requested state while a request is open, otherwise the reported one.
+            /// </summary>
+            public bool Expected(bool reported) => _requested ?? reported;
+
+            /// <summary>
+            /// Opens a request for the opposite of the expected state and returns that new state.
+            /// </summary>
+            public bool Toggle(bool reported)
+            {
+                var target = !Expected(reported);
+                _requested = target;
+                _contradicted = false;
+                return target;
+            }
+
+            /// <summary>
+            /// Closes the request when the report agrees with it. A single contradicting report may
+            /// have been read before the operation ran, so only the second in a row closes it.
+            /// </summary>
+            public void Settle(bool reported)
+            {
+                if (_requested == reported || _contradicted)
+                {
+                    _requested = null;
+                }
+
+                _contradicted = _requested.HasValue;
+            }
+        }
+
         /// <summary>
         /// The controls are usable only when the channel allows both automatic operation and
         /// heating/cooling; if either flag is false, this returns false.
@@ -45,10 +93,15 @@
         {
             get => _automaticStatus;
             // The indicators, labels and temperature text all read this snapshot, so each is
-            // raised again whenever it is replaced.
+            // raised again whenever it is replaced. Open toggle requests are settled first, because
+            // the labels depend on them too.
             set
             {
                 _automaticStatus = value;
+                _presenceRequest.Settle(value.PresenceActive);
+                _heatingRequest.Settle(value.HeatingActive);
+                _coolingRequest.Settle(value.CoolingActive);
+
                 OnPropertyChanged(nameof(IsEnabled));
                 OnPropertyChanged(nameof(Presence));
                 OnPropertyChanged(nameof(Heating));
@@ -98,17 +151,17 @@
         public int NewRoomTemperature { get; set; }
 
         public string PresenceLabel =>
-            AutomaticStatus.PresenceActive
+            _presenceRequest.Expected(AutomaticStatus.PresenceActive)
                 ? LocalizableStrings.Messages["Deactivate"].ToString()
                 : LocalizableStrings.Messages["Activate"].ToString();
 
         public string HeatingLabel =>
-            AutomaticStatus.HeatingActive
+            _heatingRequest.Expected(AutomaticStatus.HeatingActive)
                 ? LocalizableStrings.Messages["Deactivate"].ToString()
                 : LocalizableStrings.Messages["Activate"].ToString();
 
         public string CoolingLabel =>
-            AutomaticStatus.CoolingActive
+            _coolingRequest.Expected(AutomaticStatus.CoolingActive)
                 ? LocalizableStrings.Messages["Deactivate"].ToString()
                 : LocalizableStrings.Messages["Activate"].ToString();
 
@@ -120,28 +173,39 @@
             ChannelStatus = new ChannelStatus(channel);
             AutomaticStatus = new AutomaticStatus(channel);
 
-            // Sends 0x00 to switch presence off when the cached status shows it active, and 0x01
-            // otherwise. Heating and cooling below follow the same pattern.
+            // Sends 0x00 to switch presence off when it is expected to be active, and 0x01
+            // otherwise. The expected state is the one last requested while that request is open,
+            // and the cached status after that, so a quick second press reverses the first. The
+            // label is raised at once to match. Heating and cooling below follow the same pattern.
             TogglePresence = new DelegateBasedCommand(() =>
             {
+                var activate = _presenceRequest.Toggle(AutomaticStatus.PresenceActive);
+                OnPropertyChanged(nameof(PresenceLabel));
+
                 communicationController.Schedule(operationCreator.CreateChannelSpecificOperation(channel,
-                        (byte)(AutomaticStatus.PresenceActive ? 0x00 : 0x01), LanvazaOperation.Operation1, ObjectIndex.Presence),
+                        (byte)(activate ? 0x01 : 0x00), LanvazaOperation.Operation1, ObjectIndex.Presence),
                     Priority.OperationCalledByUser,
                     ExecutionMode.SingleExecutionFirst);
             });
 
             ToggleHeating = new DelegateBasedCommand(() =>
             {
+                var activate = _heatingRequest.Toggle(AutomaticStatus.HeatingActive);
+                OnPropertyChanged(nameof(HeatingLabel));
+
                 communicationController.Schedule(operationCreator.CreateChannelSpecificOperation(channel,
-                        (byte)(AutomaticStatus.HeatingActive ? 0x00 : 0x01), LanvazaOperation.Operation1, ObjectIndex.Heating),
+                        (byte)(activate ? 0x01 : 0x00), LanvazaOperation.Operation1, ObjectIndex.Heating),
                     Priority.OperationCalledByUser,
                     ExecutionMode.SingleExecutionFirst);
             });
 
             ToggleCooling = new DelegateBasedCommand(() =>
             {
+                var activate = _coolingRequest.Toggle(AutomaticStatus.CoolingActive);
+                OnPropertyChanged(nameof(CoolingLabel));
+
                 communicationController.Schedule(operationCreator.CreateChannelSpecificOperation(channel,
-                        (byte)(AutomaticStatus.CoolingActive ? 0x00 : 0x01), LanvazaOperation.Operation1, ObjectIndex.Cooling),
+                        (byte)(activate ? 0x01 : 0x00), LanvazaOperation.Operation1, ObjectIndex.Cooling),
                     Priority.OperationCalledByUser,
                     ExecutionMode.SingleExecutionFirst);
             });
